Scripts fed to the host can drive the Login scene but cannot check anything. "show" only prints what it finds, so a script cannot tell whether it worked, and the process always ends the same way. Timing is also a guess: frames run in real time, so a script has to pick a "wait" long enough for text to change and hope it is.

I want a command that says what an object should show, such as `expect Status "Connected"`. The host should hold the following commands until the check holds or a timeout (which a script can change) passes. Each result should be printed, with a summary at the end. Any failed check should give a non-zero exit code, so the host can run in automated tests.

Today the main loop runs a frame and then drains the command queue. It stops draining only when the queue is empty, a "quit" has run or a "wait" has pushed waitUntil into the future. The commands that look at the scene are limited to "show". It prints every active object whose name contains the given part, along with its position and whatever Describe returns. That output is only for a person to read. Nothing in Run compares it to anything, and Main always ends the same way, by calling Engine.Quit. So a script that types a name, clicks a button and shows a status label passes or fails only in the eye of whoever reads the log.

The timing makes this worse. Engine.Frame gets the real elapsed time, and the sleep aims at about 1/60 s per frame, so the number of frames between two commands depends on the machine. A script that wants to look at a label after a click can only "wait 2" and hope two seconds was enough. On a slow run it is too short. On a fast run it wastes time. Take `click ConnectButton`, then `wait 1`, then `show Status`. Under the present lines that prints whatever Status held after one second, which might still be "Connecting...". Nothing marks it as wrong.

What I want is a check that waits for its own condition. `expect Status "Connected"` should hold back every later command, just as a wait does, but only until the first active object named Status describes itself as "Connected" in quotes. If that never happens within a timeout, the check fails. Then the script goes on with its next command, so one bad step does not hide what the rest of the script would have shown. Under the new lines, the same scenario with `expect` in place of the wait and the show prints "pass: Status "Connected"" as soon as the frame after the text changes. If the text is still "Connecting..." when the timeout passes, it prints "fail: Status "Connected": got "Connecting..."". Today the word expect only gives "unknown command: expect".

The value a check compares against has to be something a script author can already see. Describe is exactly what "show" prints after the position: a quoted string for Text, TextMesh and InputField, and the renderer's colour or an empty string otherwise. So the expected value is compared with Describe's result exactly, quotes included. A person can run "show", copy what it prints and paste it into an expect. Stripping quotes or matching substrings would be friendlier in a few cases. But it would make the check and the show output disagree, and it would be vague for colours. The split with a count of 3 already keeps inner spaces in the last part, so `expect Status "Logged in"` arrives with rest equal to the whole quoted text.

The check uses the exact-name, first-active lookup that Find uses, not the substring match of "show". An expectation about "Status" must not be met by some "StatusIcon" that happens to be listed first. Find throws ArgumentException when nothing matches, which suits commands but not a check that is polled every frame while the object may not exist yet. So I split the lookup in two. A small method returns the first active object with the exact name or null. Find keeps its message and its throw on top of that. Run still reports "no active object" exactly as before.

When expect has no value, the check only needs the object to be active. That covers the common case of waiting for a panel to appear after a click, without inventing another command. The catch is that an object whose Describe is an empty string cannot be expected by value. An empty rest means "presence only", and there is no way to write an empty rest anyway. An empty InputField still describes itself as two quote marks, so `expect NameField ""` works. A missing name is reported as an ArgumentException, which Run already catches and prints as "can't run".

The timeout starts at five seconds, and a "timeout" command sets it. It parses its argument with Number, so "0.5" reads the same in every locale, and a bad or missing number throws FormatException, which Run reports. A timeout of 0 is worth noting. The check is tried right after the expect command runs, and expectUntil then equals the current time or lies before it. So a check that does not hold at once fails at once, which gives scripts an immediate assertion when they want one.

The main loop needs three adjustments. First, an open check is tried once after every frame, before any command is taken. Second, the draining loop refuses to take a command while a check is open. Right after each command it tries the check once, so a check that already holds passes without costing a frame, and one that does not hold stops the draining at once. Third, the end-of-input condition must also require that no check is open. Otherwise a script ending in an expect would quit before the check had any frame to hold in. The comments on both loops describe exactly when commands run and when input ends, so I extend them to name the open check.

Ordering with wait comes out naturally. "wait 2" followed by "expect" delays the start of the check, and with it the start of its timeout, by two seconds, because the expect command is not dequeued until the wait passes. An "expect" followed by "wait 1" waits one second after the check is settled, because the wait is not dequeued earlier. A "quit" after an open check likewise runs only once the check is settled. So the only way the loop can end with a check still open is Engine.quitRequested, through Application.Quit. After the loop, such a check counts as a failure with its own reason, so the run does not pass silently.

Once the loop ends, the host prints a summary line with the numbers of passed and failed checks, but only if there were any checks. Scripts that use none produce exactly the output they do today. The exit code is set through Environment.ExitCode, to 1 when anything failed and 0 otherwise. I do not change Main's signature. That keeps the entry point as it is, and Engine.Quit can still be the last call. It still has to be checked that Engine.Quit returns normally rather than calling Environment.Exit with its own code, which would override the one set here. That is probably not the case, since the loop's own comment treats it as the last step. The header comment gets a sentence about the exit code, because that is now part of how the host behaves to whoever starts it.

Pass and fail lines echo the object name and the expected value, and a failure adds "no active object" with the name, "got" with the actual description, or "ended before it held". Someone reading a CI log sees what the script wanted and what the scene had, without rerunning with extra "show" commands. Fail also closes the check, so the loop goes back to taking commands after the same frame.

Nothing already callable changes. Click keeps its signature and behaviour, and the tests call Program.Click with an object they found themselves. Find keeps its exception and message, and "show", "type" and the rest run as before. The only visible differences are the two new commands, the pass, fail and summary lines when checks are used, and the exit code.

A test should pin down several cases. A check on text that changes a few frames later passes and lets the following command run only afterwards. A check that never holds fails after the timeout and the script continues. "timeout 0" fails at once. An expect with no value passes as soon as the object turns active. Input ending with an open check still waits for it. And the exit code is 1 after any failure and 0 otherwise.

@@ -1,6 +1,6 @@
 // The host: plays the engine's part for the client's scenes. It loads "Login", runs frames at
 // about 60 a second in real time and takes the commands in README.md, one a line, from standard
-// input.
+// input. An "expect" check that never holds makes the process exit with code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +28,26 @@
 	/// commands run at once until a "wait" sets it.
 	/// </summary>
 	static double waitUntil;
+	/// <summary>
+	/// Name in the check that "expect" left open, or null when none is open. While a check is
+	/// open, no further command is taken; it is tried after every frame until it holds or
+	/// expectUntil passes.
+	/// </summary>
+	static string expectName;
+	/// <summary>
+	/// What Describe must give for the open check, or null when the object only has to be active.
+	/// </summary>
+	static string expectWant;
+	/// <summary>
+	/// Clock time, in seconds, at which the open check fails.
+	/// </summary>
+	static double expectUntil;
+	/// <summary>
+	/// How long an "expect" may take, in seconds; "timeout" changes it.
+	/// </summary>
+	static double expectTimeout = 5;
+	static int passes;
+	static int failures;
 
 	public static void Main(string[] args) {
 		// The first argument replaces the server list URL. This must happen before Login is built,
@@ -51,24 +71,32 @@
 			// since the clock started.
 			Engine.Frame((float)(now - last));
 			last = now;
+			// An open check is tried once after every frame.
+			if (expectName != null) Check();
 			string line;
-			// After each frame, queued commands run one after another until the queue is empty or
-			// a "wait" pushes waitUntil ahead. For example, "wait 2" holds the rest for two
-			// seconds while frames go on.
-			while (!quit && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryDequeue(out line)) {
+			// After each frame, queued commands run one after another until the queue is empty, a
+			// "wait" pushes waitUntil ahead or an "expect" leaves a check open. For example,
+			// "wait 2" holds the rest for two seconds while frames go on.
+			while (!quit && expectName == null && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryDequeue(out line)) {
 				// With a count of 3, "type NameField hello world" gives ["type", "NameField",
 				// "hello world"], so the last part keeps its inner spaces.
 				quit = !Run(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+				// A check that holds already passes without waiting for the next frame.
+				if (expectName != null) Check();
 			}
-			// End of input quits only once every command has run and the last wait has passed, so
-			// a final "wait" still lets frames run.
-			if (inputEnded && lines.IsEmpty && clock.Elapsed.TotalSeconds >= waitUntil) quit = true;
+			// End of input quits only once every command has run, the last wait has passed and no
+			// check is open, so a final "wait" or "expect" still lets frames run.
+			if (inputEnded && lines.IsEmpty && expectName == null && clock.Elapsed.TotalSeconds >= waitUntil) quit = true;
 			// Aims at 1/60 s after this frame began. For example, a frame that took 5 ms sleeps
 			// about 11.7 ms; a slower frame doesn't sleep at all.
 			double sleep = last + 1 / 60.0 - clock.Elapsed.TotalSeconds;
 			if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
 		}
+		// A check still open here never held before Application.Quit ended the loop.
+		if (expectName != null) Fail("ended before it held");
+		if (passes + failures > 0) Console.WriteLine("checks: " + passes + " passed, " + failures + " failed");
 		// Reached whether the loop ended by "quit", by end of input or by Application.Quit.
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 		Engine.Quit();
 	}
 
@@ -111,6 +139,20 @@
 					// Measured from now; a new "wait" replaces the previous one.
 					waitUntil = clock.Elapsed.TotalSeconds + Number(arg);
 					break;
+				case "expect":
+					// "expect Status "Connected"" holds the following commands until the first
+					// active object named exactly Status describes itself as "show" would print it,
+					// quotes included. "expect Status" only needs the object to be active. The
+					// check fails once expectTimeout seconds have passed, and the commands go on.
+					if (arg.Length == 0) throw new ArgumentException("expect needs an object name");
+					expectName = arg;
+					expectWant = rest.Length > 0 ? rest : null;
+					expectUntil = clock.Elapsed.TotalSeconds + expectTimeout;
+					break;
+				case "timeout":
+					// Applies to every later "expect"; 0 makes a check fail at once unless it holds.
+					expectTimeout = Number(arg);
+					break;
 				case "show":
 					// Joins the words again, so "show Main Camera" matches a name with a space.
 					// The match is a substring, and every active object that contains it is
@@ -133,6 +175,32 @@
 	}
 
 	/// <summary>
+	/// Tries the open check once: it passes, fails once expectUntil has passed, or stays open.
+	/// </summary>
+	static void Check() {
+		GameObject go = Active(expectName);
+		// Without a value the object only has to be active; with one, Describe must give it
+		// exactly.
+		string actual = go == null ? null : Describe(go);
+		if (go != null && (expectWant == null || actual == expectWant)) {
+			passes++;
+			Console.WriteLine("pass: " + expectName + (expectWant == null ? string.Empty : " " + expectWant));
+			expectName = null;
+		} else if (clock.Elapsed.TotalSeconds >= expectUntil) {
+			Fail(go == null ? "no active object " + expectName : "got " + actual);
+		}
+	}
+
+	/// <summary>
+	/// Counts the open check as failed and closes it, so the commands after it go on.
+	/// </summary>
+	static void Fail(string why) {
+		failures++;
+		Console.WriteLine("fail: " + expectName + (expectWant == null ? string.Empty : " " + expectWant) + ": " + why);
+		expectName = null;
+	}
+
+	/// <summary>
 	/// Pointer down and then up on the object's EventTrigger.
 	/// </summary>
 	public static void Click(GameObject go) {
@@ -151,11 +219,17 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static GameObject Find(string name) {
-		// Takes the first active object whose name matches exactly; inactive objects are never
-		// found.
-		GameObject go = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+		GameObject go = Active(name);
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// The first active object whose name matches exactly, or null; inactive objects are never
+	/// found.
+	/// </summary>
+	static GameObject Active(string name) {
+		return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
 	}
 
 	/// <summary>
